The race clock only reports one figure, the total time since the start. The results table cannot show how long each lap took, so a player sees a finish time but cannot compare laps or see which one was slow. The clock already follows the player's lap to turn the laps hand, so it should also remember when each lap ended. It should offer each completed lap's time, and the time of the lap in progress, in the same text format as the finish time. The finish-time text must stay exactly as it is today.

The clock keeps one number, localTime, which grows by Time.deltaTime every frame while isRunning is true. StartClock resets it to zero. Each running frame the clock reads raceManager.playerScript.currentLap to set the laps hand to -(lap - 1) * 120 degrees. GetFormattedTime turns localTime into minutes, seconds and hundredths. StartManager stores that string as the racer's finalRaceTime and calls StartClock when the race begins. Nothing else but the public isRunning flag leaves the clock.

So the clock already sees every lap change: it reads the lap number every running frame. It just never compares it with the previous frame's value. That is the gap. The information is in front of the component, and it is thrown away. Adding splits here is cheaper and more accurate than asking StartManager or the player script to record times. Those would need their own timer, and it could drift from the one the finish time comes from. If the splits come from localTime, they add up to the finish time by construction.

I want one lap check per frame, driven by the lap value the laps-hand code already reads. I read currentLap into a local, pass it to a small private method that tracks lap changes, and use the same local for the hand angle. The hand behaves exactly as before: lap 1 still gives 0 degrees and lap 3 still gives -240. The tracker keeps a list of finished lap durations, the localTime at which the current lap began, and the last lap number seen. When it sees a higher lap number, it closes the open lap as localTime minus lapStartTime, moves lapStartTime to now and remembers the new number. I assume currentLap is an int, since the hand comment speaks of laps 1, 2 and 3 and the value is only ever subtracted from and multiplied. That is probably true of the player script, but it still has to be checked when this compiles.

The first frame needs care. The tracker does not know the starting lap until it reads one. StartClock sets lastSeenLap to -1 as a marker for "not yet seen", and the first read only records the number. I deliberately do not set lapStartTime on that first read. By then Update has already added one frame of deltaTime to localTime, and starting the lap there would drop that frame from lap 1. StartClock sets lapStartTime to 0 alongside localTime instead, so lap 1 starts at the same instant the total does.

A lap number that goes down, for example after a reset the player script might do, is ignored. Lap numbers that jump by more than one are closed as a single split, because no lap time can be reconstructed for the skipped number. Either of these would be a bug elsewhere, and inventing zero-length laps would hide it. StartClock also clears the list, so a restarted race does not inherit old splits.

For output I pull the formatting out of GetFormattedTime into a private static FormatTime(float) and have GetFormattedTime return FormatTime(localTime). The arithmetic moves unchanged, so the finish text is identical. A test already parses the seconds from the fourth character of that string and compares them with the seconds hand, and it keeps working. On top of FormatTime I add three members. CompletedLapCount exposes how many splits exist. GetFormattedLapTime(int lap) takes a 1-based lap number to match how currentLap counts. GetCurrentLapFormattedTime gives the running time of the open lap for a live display. For a lap that is not finished or does not exist, GetFormattedLapTime returns "--:--.--" rather than throwing or printing a zero time. A results table can then loop over a fixed lap count without guarding each call, and a blank-looking placeholder will not be mistaken for a real time.

Here is an example. Lap 2 is first read when localTime is 83.456, so lap 1 closes at 83.456 and GetFormattedLapTime(1) gives "01:23.45", the same digits GetFormattedTime would give at that moment. If lap 3 arrives at 160.2, the second split is 76.744. Its minutes floor to 1, its seconds to 16, and 7674.4 modulo 100 floors to 74, so the text is "01:16.74". GetFormattedLapTime(3) still gives "--:--.--" until the final lap closes. Today none of these values exist, and the only string available at 160.2 is "02:40.20".

The tracking runs inside the existing running branch, after the null checks on raceManager and playerScript. No split is recorded while the clock is stopped or before StartClock, which matches how localTime behaves. It does mean a lap change that happens in a frame where the clock is not running is only noticed once it runs again. That is the same rule the laps hand already follows. Splits are measured at frame resolution, the same granularity as localTime itself, so there is no new error source.

The finish lap is a special case. If StartManager calls GetFormattedTime in the same frame the player script increments the lap, the clock's Update may or may not have run yet. The final split may then be recorded one frame after the finish string is taken. That is a script-order question outside the clock. I leave it alone and mention it for the results-table work.

The list needs System.Collections.Generic, so that import comes with the change. No public name changes. The caller wiring of raceManager, the hands and the gears keeps compiling, and the gear loop is untouched. A test should drive currentLap from 1 to 2 to 3 across frames and check three things. The splits should sum to the total. GetFormattedLapTime should return "--:--.--" for an open lap and for 0. StartClock should empty the splits. Keeping the existing seconds-hand check shows the finish text did not change.

@@ -3,6 +3,7 @@
  * the frame time, turns the seconds and minutes hands from that total, sets the laps hand from the
  * player's lap and spins the gears. GetFormattedTime turns the same total into finish-time text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,13 @@
     // 'public', aby je viděly ostatní skripty
     public bool isRunning;
     private float localTime; // Místní čas
+
+    // Mezičasy dokončených kol (v sekundách), první prvek je kolo 1
+    private readonly List<float> lapTimes = new List<float>();
+    private float lapStartTime;
+    private int lastSeenLap = -1;
+
+    public int CompletedLapCount => lapTimes.Count;
 
     void Update()
     {
@@ -53,8 +61,11 @@
         // Ručička točí 120 stupňů za kolo
         if (raceManager != null && raceManager.playerScript != null)
         {
+            int currentLap = raceManager.playerScript.currentLap;
+            TrackLapChange(currentLap);
+
             // Lap 1 gives 0 degrees, lap 2 gives -120 and lap 3 gives -240.
-            float lapsAngle = -(raceManager.playerScript.currentLap - 1) * 120f;
+            float lapsAngle = -(currentLap - 1) * 120f;
             if (lapsHand != null) lapsHand.localRotation = Quaternion.Euler(0, 0, lapsAngle);
         }
 
@@ -72,19 +83,62 @@
         }
     }
 
+    // Uzavře mezičas, jakmile hráč přejede do dalšího kola
+    private void TrackLapChange(int currentLap)
+    {
+        if (lastSeenLap < 0)
+        {
+            // První čtení jen zapamatuje kolo; lapStartTime už nastavil StartClock.
+            lastSeenLap = currentLap;
+            return;
+        }
+
+        // Lower lap numbers are ignored, and a jump of several laps closes a single split.
+        if (currentLap > lastSeenLap)
+        {
+            lapTimes.Add(localTime - lapStartTime);
+            lapStartTime = localTime;
+            lastSeenLap = currentLap;
+        }
+    }
+
     public void StartClock()
     {
         localTime = 0f;
+        lapStartTime = 0f;
+        lastSeenLap = -1;
+        lapTimes.Clear();
         isRunning = true;
     }
 
     // Formátovaný čas pro tabulku výsledků
     public string GetFormattedTime()
     {
-        int m = Mathf.FloorToInt(localTime / 60);
-        int s = Mathf.FloorToInt(localTime % 60);
+        return FormatTime(localTime);
+    }
+
+    // Mezičas dokončeného kola (číslováno od 1), nedokončené kolo vrací "--:--.--"
+    public string GetFormattedLapTime(int lap)
+    {
+        if (lap < 1 || lap > lapTimes.Count)
+        {
+            return "--:--.--";
+        }
+        return FormatTime(lapTimes[lap - 1]);
+    }
+
+    // Čas právě jetého kola
+    public string GetCurrentLapFormattedTime()
+    {
+        return FormatTime(localTime - lapStartTime);
+    }
+
+    private static string FormatTime(float time)
+    {
+        int m = Mathf.FloorToInt(time / 60);
+        int s = Mathf.FloorToInt(time % 60);
         // This is hundredths of a second: 83.456 s gives 1, 23 and 45, so the text is 01:23.45.
-        int ms = Mathf.FloorToInt((localTime * 100) % 100);
+        int ms = Mathf.FloorToInt((time * 100) % 100);
         return $"{m:00}:{s:00}.{ms:00}";
     }
 }
